A service that builds a host commands client while the host is still starting gets a socket error straight away on Linux, because building the client fails when nothing is listening on the socket yet. Each caller then has to write its own retry around the build. We want an awaitable way to obtain both the executor client and the tasks service client that gives the server a caller-chosen time to come up, can be cancelled, and reports the socket error if the time runs out. Where no socket is used, there is nothing to wait for. Existing calls must behave as they do now.

The summary on GetHostCommandsExecutorClient says it plainly: on Linux the call connects to the socket immediately, so building the client already throws if nothing is listening. That is a good property when the server is supposed to be up, because a broken setup shows itself at construction. It is an awkward property during startup, when the server and its clients come up at roughly the same time and the order is not guaranteed. In that window a client that is a second early looks exactly like a client whose server is missing.

The callers I know of obtain their client through GetHostCommandsExecutorClient, and one of them passes a socket path and a timeout in whole seconds. That timeout does not help here. It ends up on HttpClient, where it covers each request as a whole, and by the time it matters the client already exists. Raising it from 100 to 1000 gives a late server no extra time to appear; the build still fails on the first attempt.

So the missing piece is a second, separate duration: how long the caller is prepared to wait for the server to start accepting connections. I keep it distinct from timeoutInSeconds in both name and type. It is a TimeSpan called serverStartTimeout and it comes first in the parameter list with no default, so nobody waits by accident and the two values cannot be silently swapped.

Waiting inside the existing synchronous methods is the obvious alternative, for instance through one more optional parameter. I decide against it for two reasons. Blocking a thread for several seconds during service startup is a poor thing to offer, and there would be no decent way to cancel it. Besides, GetTasksServiceClient already has two overloads that differ only in a trailing optional serviceName, and more optional parameters there invite ambiguous calls. Separate methods with an Async suffix leave every present call resolving as it does today.

The shape is then small. GetHostCommandsExecutorClientAsync awaits GetTasksServiceClientAsync and wraps the result in a HostCommandsExecutorClient, mirroring the synchronous pair. GetTasksServiceClientAsync waits for the server and then calls the ordinary GetTasksServiceClient with the same path and timeout. Delegating at that point means the URL, the inspectors and the service name come from one place, and the awaited client cannot drift away from the synchronous one.

The price of delegating is that the socket is probed once by the wait and once more by the ordinary build. On a local socket that is cheap, and I prefer it to threading a flag through the builder to switch the eager check off. If the server goes away in the instant between the two, the ordinary build throws its SocketException, which is a fair description of the situation and the same exception type a caller of the waiting method has to expect anyway.

The wait itself is a loop: try to connect, and on a SocketException pause for 200 milliseconds and try again while the elapsed time is still below the limit. The condition sits in an exception filter, so once the time is used up the exception is never caught and the caller sees the genuine last error with its original stack. I do not wrap it in a TimeoutException, because code that handles the synchronous failure can then handle this one in the same way.

Take a server that begins listening 1.3 seconds after the client is requested. Today GetHostCommandsExecutorClient throws at once, at time zero. With the new method and a limit of ten seconds, attempts happen at about 0, 0.2, 0.4 seconds and so on, the one at about 1.4 seconds succeeds, and the caller receives a working client. If the server is already up, the first attempt succeeds and there is no pause at all.

Now take a limit of 500 milliseconds and a server that never appears. Attempts at roughly 0, 0.2 and 0.4 seconds fail while time remains, and each is followed by a pause. The attempt at about 0.6 seconds fails with the limit passed, so its SocketException propagates. The total can therefore overshoot by up to one pause, and in return there is always a final attempt after the limit. A limit of zero, or a negative one, comes down to a single attempt.

I retry on every SocketException and do not pick out particular error codes. A missing socket file and a file with no listener behind it are reported differently, and both are normal stages of a server coming up. Access rights may also be adjusted just after the file is created, so even a refusal on those grounds can be temporary. The cost is that a permanently wrong path takes the full limit to fail, but it still fails with the real error. An invalid path argument is not a SocketException and surfaces immediately.

Cancellation has to work in both halves of the loop. The token goes to the connection attempt and to Task.Delay, and an OperationCanceledException does not match the filter, so it leaves the loop directly. A service that is told to stop while it waits for its host does not have to sit out the remaining time.

Each attempt needs a fresh socket, since one whose connection has failed should not be reused, and the failed one must be disposed or a long wait would pile up handles. The ConnectCallback lambda already contains precisely that sequence: create, connect, dispose on any failure, rethrow. I move it into ConnectToSocketAsync and let both the callback and the wait use it. The callback still opens one socket per connection and still returns a NetworkStream that owns it, so requests behave as before.

Off Linux there is no socket, and requests go to a local TCP port. The wait returns at once there when HostingMode.UseNamedPipe() is false, and the client is built straight away. I considered probing the port as well, but that port is a debugging arrangement, and a new connection requirement there goes further than the startup problem on Linux calls for. The summary on the async method states this so that nobody relies on a wait that does not happen.

Tests should pin down the timing contract on Linux with a temporary socket path. One starts a listener shortly after the call and expects a client; one never starts it and expects a SocketException no earlier than the limit; one cancels midway and expects an OperationCanceledException well before it. A further case should check that the synchronous method still throws immediately with no listener, since that behaviour is meant to stay. Assertions on elapsed time need generous upper bounds, because the pause and the scheduler both add some slack.

@@ -3,13 +3,16 @@
  * connection goes through a Unix domain socket at the given path. Elsewhere, requests go to
  * localhost port 5001 over TCP. Both paths attach a request logger and the
  * RemoteExceptionDeserializer, set the HttpClient timeout, and hand the broker to
- * WebApiClientBuilder to obtain an ITasksService.
+ * WebApiClientBuilder to obtain an ITasksService. The async methods first wait, within a
+ * given time, for a server whose socket does not accept connections yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixdavan.HostCommandExecuter.DataModel.ServiceDefinitions;
 using Ixdavan.HostCommandsExecuter.Client.MessageInspectors;
@@ -36,12 +39,34 @@
         private const int DefaultTimeoutInSeconds = 100;
 
         /// <summary>
+        /// Pause between two attempts to reach a server that is not listening yet.
+        /// </summary>
+        private const int ServerPollIntervalInMilliseconds = 200;
+
+        /// <summary>
         /// On Linux this connects to the socket immediately, so building the client already throws
-        /// if nothing is listening.
+        /// if nothing is listening. Use <see cref="GetHostCommandsExecutorClientAsync"/> to give the
+        /// server time to start.
         /// </summary>
         public static HostCommandsExecutorClient GetHostCommandsExecutorClient(string namedPipePath = HostCommandsNamedPipePath, int timeoutInSeconds = DefaultTimeoutInSeconds)
         {
             ITasksService tasksClient = GetTasksServiceClient(namedPipePath, timeoutInSeconds);
+            return new HostCommandsExecutorClient(tasksClient);
+        }
+
+        /// <summary>
+        /// Waits up to <paramref name="serverStartTimeout"/> for the socket to accept connections,
+        /// then builds the client. Throws the last SocketException if the time runs out. Off Linux
+        /// there is no socket to wait for, so the client is built at once.
+        /// </summary>
+        public static async Task<HostCommandsExecutorClient> GetHostCommandsExecutorClientAsync(
+            TimeSpan serverStartTimeout,
+            string namedPipePath = HostCommandsNamedPipePath,
+            int timeoutInSeconds = DefaultTimeoutInSeconds,
+            CancellationToken cancellationToken = default)
+        {
+            ITasksService tasksClient = await GetTasksServiceClientAsync(
+                serverStartTimeout, namedPipePath, timeoutInSeconds, cancellationToken);
             return new HostCommandsExecutorClient(tasksClient);
         }
 
@@ -51,6 +76,16 @@
                 namedPipePath, 
                 timeoutInSeconds, 
                 serviceName: nameof(ITasksService).AsSpan(1).ToString());
+        }
+
+        public static async Task<ITasksService> GetTasksServiceClientAsync(
+            TimeSpan serverStartTimeout,
+            string namedPipePath = HostCommandsNamedPipePath,
+            int timeoutInSeconds = DefaultTimeoutInSeconds,
+            CancellationToken cancellationToken = default)
+        {
+            await WaitForServerAsync(namedPipePath, serverStartTimeout, cancellationToken);
+            return GetTasksServiceClient(namedPipePath, timeoutInSeconds);
         }
 
         public static ITasksService GetTasksServiceClient(
@@ -100,22 +135,7 @@
                 // Every connection the handler asks for opens its own socket, which is closed
                 // when the returned stream is disposed.
                 socketsHttpHandler.ConnectCallback = async (context, token) =>
-                {
-                    var connectionSocket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
-                    try
-                    {
-                        // On failure or cancellation the new socket is disposed before the error
-                        // propagates, so no handle is left open.
-                        await connectionSocket.ConnectAsync(socketAddress, token);
-                    }
-                    catch
-                    {
-                        connectionSocket.Dispose();
-                        throw;
-                    }
-
-                    return new NetworkStream(connectionSocket, true);
-                };
+                    new NetworkStream(await ConnectToSocketAsync(socketAddress, token), true);
             }
 
             var httpClient = new HttpClient(socketsHttpHandler);
@@ -124,5 +144,49 @@
             httpClient.Timeout = TimeSpan.FromSeconds(timeoutInSeconds);
             return new WebApiBroker(httpClient);
         }
+
+        private static async Task WaitForServerAsync(string namedPipePath, TimeSpan serverStartTimeout, CancellationToken cancellationToken)
+        {
+            if (!HostingMode.UseNamedPipe())
+            {
+                return;
+            }
+
+            var socketAddress = new UnixDomainSocketEndPoint(namedPipePath);
+            var waitTime = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    using Socket probeSocket = await ConnectToSocketAsync(socketAddress, cancellationToken);
+                    return;
+                }
+                catch (SocketException) when (waitTime.Elapsed < serverStartTimeout)
+                {
+                    // The server is not up yet. Once the time is used up the filter no longer
+                    // matches and the caller gets the exception itself.
+                }
+
+                await Task.Delay(ServerPollIntervalInMilliseconds, cancellationToken);
+            }
+        }
+
+        private static async Task<Socket> ConnectToSocketAsync(UnixDomainSocketEndPoint socketAddress, CancellationToken token)
+        {
+            var connectionSocket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
+            try
+            {
+                // On failure or cancellation the new socket is disposed before the error
+                // propagates, so no handle is left open.
+                await connectionSocket.ConnectAsync(socketAddress, token);
+            }
+            catch
+            {
+                connectionSocket.Dispose();
+                throw;
+            }
+
+            return connectionSocket;
+        }
     }
 }
